Undoing or redoing a sheet edit can stop halfway. When the sheet concerned is gone, the sheet panel and sometimes the current sheet have already changed although nothing was undone. Taking back an added sheet can also leave the removed sheet current, and a stale position makes a move or a restored deletion fail. An undo that cannot be carried out should leave panel, current sheet and sheet list untouched. A deleted sheet should still come back, at the nearest possible place, and the current sheet must always be one the document still contains. If no other sheet remains, the added one stays.

Each sheet node's Back mixes two kinds of work: finding out whether its edit can be reversed, and reversing it. The add, remove, rename and move nodes all switch to the sheet panel as their first act after logging, and only then look at the document. Anything that goes wrong after that point leaves the user on a different panel with nothing undone.

The add node goes further than the panel. It makes the pre-add sheet current before it looks up the sheet it is supposed to remove. Take a node for S2 with old current S1, and a document holding S1 and S3 with S3 current. Today Back shows the sheet panel, makes S1 current, fails to find S2 and returns UndoNoneNode. The user's current sheet has moved from S3 to S1, and the node handed back holds nothing that could return it. With the lookup first, the same input returns UndoNoneNode with S3 still current and the panel where it was.

The same method has a second gap. If the pre-add sheet is missing, that is only logged, and the removal goes ahead. With S0 and S2 in the document, S2 current and S1 gone, Back logs the missing S1, leaves S2 current and then removes S2 at position 1. CurrentSheet now refers to a sheet that is no longer in Sheets, so later work on the current sheet probably lands on something the document no longer contains.

So the add node has to settle on a replacement before it removes anything. My order is the recorded pre-add sheet first, then the present current sheet if it is in the list and is not the one being removed, then a neighbour: the sheet before it, or the one after it when it stands first. In the S0 and S2 case this picks S0, makes it current and removes S2. I also reject the recorded sheet when it is the very sheet being removed, because switching to it would lead back to the same dangling reference.

If there is no replacement at all, the sheet being removed is the only one. I let Back return UndoNoneNode there and leave the document alone. Removing it would leave CurrentSheet with no valid value. The program builds these nodes with an old current sheet beside the added one, so in ordinary use another sheet exists and this branch should stay rare.

The redo node should carry the name of the sheet that was actually made current. When the recorded sheet is found by name, that is the same name as today. When a fallback is used, passing the missing name on would only make the next undo in that chain search for it again. In the example the returned remove node gets position 1, old current S2 and new current S0.

The remove node's Back inserts at the recorded mPos without looking at the length of the list. If the position is 3 and only one sheet is left, Insert(3, ...) throws an argument exception after the panel has already changed, and the deleted sheet does not come back. Refusing with UndoNoneNode would be consistent with the other nodes but is the worse answer here, since this node probably holds the only remaining copy of that sheet. I bound the position to the list instead, so the sheet goes in at 1, the end. For any position from 0 up to the count, the result is the same as now.

The move node is the most harmful of the index cases. Sheets offers Move, IndexOf, Insert and RemoveAt, so it is almost certainly an ObservableCollection, whose Move takes the item out before putting it back in. With old index 2, new index 0 and two sheets in the list, Back calls Move(0, 2): the first sheet is taken out, and inserting at 2 in a list of one throws. The sheet is lost from the list. Here there is no sensible nearest place, because a stale index no longer says which sheet was moved, so I check both indices against the count and return UndoNoneNode when either is outside.

The null checks in the remove and move nodes keep their exceptions and their texts. A null collection there is a broken state, not an edit that has become irrelevant. The difference is only that they now come before the panel switch, so a throw from them leaves the user's view alone. RenewSheet also runs before the switch, which means a failure in rebuilding the sheet against the present layers has no visible effect either.

For the structure I considered a base class whose Back calls a checking step and then an applying step. It would enforce the order, but the applying step would need the sheets and positions found earlier, which means passing them through closures or looking them up twice. Keeping each Back as one method that checks and then changes is easier to follow. Two small pieces are shared: the switch to the sheet panel, and the lookup that logs a missing current sheet. They go into a static helper, so the nodes still implement IUndoNode directly and their constructors stay as the view model uses them.

The order of the changes themselves matters as well. In the add node the replacement becomes current before RemoveAt runs, as today, so anything bound to the list never sees its current sheet vanish. In the remove node the insertion comes before the lookup of the pre-removal current sheet, because that may be the reinserted sheet itself. If that lookup fails, the current sheet is left alone, which is safe because an insertion takes nothing away.

One assumption still has to be checked: that selecting the sheet panel does not itself alter Sheets or replace Sheet instances. The nodes now find their sheets and positions before the switch, where they used to do so after it. It is probably just a tab change, but if it finished some pending edit that reordered sheets, a position found earlier could be stale.

The rename node needs only the reordering. It looks up the sheet under mNewName and, if it is absent, returns before the panel changes. When the sheet is there, the panel is selected and the name goes back exactly as before.

Tests should pin down both sides. The ordinary round trip of adding S2 while S1 is current must still give S1 on undo and S2 at the same position on redo. Beyond that I want the missing target with S3 current, the missing pre-add sheet with S0 as neighbour, the same with the removed sheet standing first, the only sheet in the document, reinsertion at 3 into a list of one, and the move from 0 to 2 in a list of two. Each refused case should assert that the panel, CurrentSheet and the order of Sheets are unchanged, not just that UndoNoneNode came back.

@@ -2,9 +2,11 @@
  * Undo nodes for adding, removing, renaming, reordering and rescaling sheets. Each Back reverses
  * its edit on the DocumentViewModel and returns the node that reapplies it, so undo and redo
  * alternate between paired nodes. The add and remove nodes hand off to each other with their
- * current-sheet names swapped. Sheets are mostly looked up by name at undo time; a missing sheet
- * gives UndoNoneNode, while a null Sheets or Layers collection in the remove and move nodes
- * throws.
+ * current-sheet names swapped. Sheets are mostly looked up by name at undo time. Every lookup and
+ * check comes before the first change, so a Back that cannot reverse its edit leaves the panel,
+ * the current sheet and the sheet list as they were. A missing sheet, a move position outside the
+ * list or an added sheet that is the only one left gives UndoNoneNode, while a null Sheets or
+ * Layers collection in the remove and move nodes throws.
  */
 using PreCad.Shape;
 using PreCad.UI;
@@ -15,6 +17,41 @@
 namespace PreCad.Document.Undo
 {
 	/// <summary>
+	/// シート用Undoノードの共通処理
+	/// </summary>
+	internal static class UndoSheetUtil
+	{
+		/// <summary>
+		/// シートパネルに移動する
+		/// </summary>
+		/// <param name="dc">描画コントローラ</param>
+		public static void SelectSheetPanel(DrawController dc)
+		{
+			// This is the first visible effect of an undo, so a node calls it only after its last
+			// check has passed.
+			dc.UIManager.SelectDocumentControl(UIManager.DocumentControlTab.Sheet);
+		}
+
+		/// <summary>
+		/// 名前でシートを探す。見つからない場合はログに残す
+		/// </summary>
+		/// <param name="node">ログに出すUndoノード</param>
+		/// <param name="dc">描画コントローラ</param>
+		/// <param name="name">シート名</param>
+		/// <param name="role">ログに出すシートの役割</param>
+		/// <returns>見つからない場合はnull</returns>
+		public static Sheet? FindSheet(IUndoNode node, DrawController dc, string name, string role)
+		{
+			Sheet? sheet = dc.DocumentViewModel.GetSheet(name);
+			if (sheet == null)
+			{
+				DebugLog.Log(node, "Not found " + role + " : " + name);
+			}
+			return sheet;
+		}
+	}
+
+	/// <summary>
 	/// シート追加用Undoノード
 	/// </summary>
 	internal class UndoAddSheetNode : IUndoNode
@@ -63,21 +100,8 @@
 		public IUndoNode Back(DrawController dc)
 		{
 			DebugLog.Log(this, "Back");
-			//シートパネルに移動してから再描画
-			dc.UIManager.SelectDocumentControl(UIManager.DocumentControlTab.Sheet);
-
-			// Switching to the pre-add sheet first means the sheet about to be removed is no
-			// longer current. A missing pre-add sheet is only logged.
-			Sheet? sheet = dc.DocumentViewModel.GetSheet(mOldCurrentSheetName);
-			if(sheet != null)
-			{
-				dc.DocumentViewModel.CurrentSheet = sheet;
-			}
-			else
-			{
-				DebugLog.Log(this, "Not found OldCurrentSheet : " +  mOldCurrentSheetName);
-			}
-
+			// Everything that can stop the undo is checked before the panel, the current sheet or
+			// the sheet list is touched.
 			var targetSheet = dc.DocumentViewModel.GetSheet(mSheetName);
 			if(targetSheet == null)
 			{
@@ -91,19 +115,64 @@
 				DebugLog.Log(this, "Not found NewCurrentSheet : " + mNewCurrentSheetName);
 			}
 
-			// A null Sheets collection gives -1 and leads to the same no-op as a missing sheet.
-			var pos = dc.DocumentViewModel.Sheets?.IndexOf(targetSheet) ?? -1;
-			if (pos < 0)
+			// A null Sheets collection leads to the same no-op as a missing sheet.
+			var sheets = dc.DocumentViewModel.Sheets;
+			var pos = sheets?.IndexOf(targetSheet) ?? -1;
+			if (sheets == null || pos < 0)
 			{
 				DebugLog.Log(this, "Back(): Cannot remove sheet : " + mSheetName);
 				return new UndoNoneNode();
 			}
-			dc.DocumentViewModel.Sheets?.RemoveAt(pos);
+
+			Sheet? nextSheet = FindNextSheet(dc, targetSheet, pos);
+			if (nextSheet == null)
+			{
+				DebugLog.Log(this, "Back(): No other sheet to make current : " + mSheetName);
+				return new UndoNoneNode();
+			}
+
+			//シートパネルに移動してから再描画
+			UndoSheetUtil.SelectSheetPanel(dc);
+			// Switching first means the sheet about to be removed is no longer current.
+			dc.DocumentViewModel.CurrentSheet = nextSheet;
+			sheets.RemoveAt(pos);
 			// The names are swapped for redo. Adding S2 while S1 was current gives (S2, S1, S2).
 			// Back makes S1 current, removes S2 at p and returns a remove node with old S2 and new
 			// S1. That node's Back reinserts S2 at p, makes S2 current and returns (S2, S1, S2)
-			// again.
-			return new UndoRemoveSheetNode(pos, targetSheet, mNewCurrentSheetName, mOldCurrentSheetName);
+			// again. If S1 is gone, the sheet chosen in its place is recorded instead.
+			return new UndoRemoveSheetNode(pos, targetSheet, mNewCurrentSheetName, nextSheet.Name);
+		}
+
+		/// <summary>
+		/// シートを取り除いた後にカレントにするシートを探す
+		/// </summary>
+		/// <param name="dc">描画コントローラ</param>
+		/// <param name="targetSheet">取り除くシート</param>
+		/// <param name="pos">取り除くシートの順番</param>
+		/// <returns>他にシートが無い場合はnull</returns>
+		private Sheet? FindNextSheet(DrawController dc, Sheet targetSheet, int pos)
+		{
+			Sheet? oldSheet = UndoSheetUtil.FindSheet(this, dc, mOldCurrentSheetName, "OldCurrentSheet");
+			if (oldSheet != null && oldSheet != targetSheet)
+			{
+				return oldSheet;
+			}
+
+			var sheets = dc.DocumentViewModel.Sheets;
+			if (sheets == null || sheets.Count < 2)
+			{
+				return null;
+			}
+
+			// Without the pre-add sheet, the current sheet stays if it survives the removal.
+			Sheet? currentSheet = dc.DocumentViewModel.CurrentSheet;
+			if (currentSheet != null && currentSheet != targetSheet && sheets.IndexOf(currentSheet) >= 0)
+			{
+				return currentSheet;
+			}
+
+			// Otherwise a neighbour takes over: the sheet before, or the one after the first.
+			return sheets[pos > 0 ? pos - 1 : 1];
 		}
 	}
 
@@ -149,8 +218,6 @@
 		public IUndoNode Back(DrawController dc)
 		{
 			DebugLog.Log(this, "Back");
-			//シートパネルに移動してから再描画
-			dc.UIManager.SelectDocumentControl(UIManager.DocumentControlTab.Sheet);
 			var layers = dc.DocumentViewModel.Layers;
 			if (layers == null)
 			{
@@ -166,19 +233,25 @@
 
 			Sheet removedSheet = mRemovedSheet.RenewSheet(layers);
 			// Insertion uses the position recorded at removal, so the sheet returns to its old
-			// place when the list is otherwise as it was then.
-			sheets.Insert(mPos, removedSheet);
+			// place when the list is otherwise as it was then. A position the list no longer has
+			// is moved to the nearest end, because the removed sheet must not be lost.
+			int pos = Math.Max(0, Math.Min(mPos, sheets.Count));
+			if (pos != mPos)
+			{
+				DebugLog.Log(this, "Back(): Position " + mPos + " is out of range, insert at " + pos);
+			}
+
+			//シートパネルに移動してから再描画
+			UndoSheetUtil.SelectSheetPanel(dc);
+			sheets.Insert(pos, removedSheet);
 
 			// The sheet made current is the pre-removal current sheet, which may be the reinserted
-			// sheet itself.
-			Sheet? sheet = dc.DocumentViewModel.GetSheet(mOldCurrentSheetName);
+			// sheet itself, so it is looked up after the insertion. If it is missing, the current
+			// sheet stays as it is.
+			Sheet? sheet = UndoSheetUtil.FindSheet(this, dc, mOldCurrentSheetName, "OldCurrentSheet");
 			if (sheet != null)
 			{
 				dc.DocumentViewModel.CurrentSheet = sheet;
-			}
-			else
-			{
-				DebugLog.Log(this, "Not found OldCurrentSheet : " + mOldCurrentSheetName);
 			}
 			// The add node gets the renewed instance and swapped names, so undoing the reinsert
 			// first switches to this node's post-removal sheet and then removes the renewed sheet.
@@ -220,15 +293,15 @@
 		public IUndoNode Back(DrawController dc)
 		{
 			DebugLog.Log(this, "Back");
-			//シートパネルに移動してから再描画
-			dc.UIManager.SelectDocumentControl(UIManager.DocumentControlTab.Sheet);
 			// The sheet is looked up under its new name. If it has been renamed again since, no
-			// sheet is found and nothing changes.
+			// sheet is found and nothing changes, not even the selected panel.
 			var targetSheet = dc.DocumentViewModel.GetSheet(mNewName);
 			if (targetSheet == null)
 			{
 				return new UndoNoneNode();
 			}
+			//シートパネルに移動してから再描画
+			UndoSheetUtil.SelectSheetPanel(dc);
 			targetSheet.Name = mOldName;
 			return new UndoChangeSheetNameNode(mNewName, mOldName);
 		}
@@ -268,13 +341,22 @@
 		public IUndoNode Back(DrawController dc)
 		{
 			DebugLog.Log(this, "Back");
-			//シートパネルに移動してから再描画
-			dc.UIManager.SelectDocumentControl(UIManager.DocumentControlTab.Sheet);
 			var sheets = dc.DocumentViewModel.Sheets;
 			if (sheets == null)
 			{
 				throw new Exception("UndoMoveSheetNode.Bakc() Sheets is null.");
 			}
+			// Move takes the sheet out before putting it back, so a bad target index would lose
+			// it. Both indices are checked before anything changes.
+			int count = sheets.Count;
+			if (mOldIndex < 0 || mOldIndex >= count || mNewIndex < 0 || mNewIndex >= count)
+			{
+				DebugLog.Log(this, "Back(): Cannot move sheet : " + mNewIndex + " -> " + mOldIndex);
+				return new UndoNoneNode();
+			}
+
+			//シートパネルに移動してから再描画
+			UndoSheetUtil.SelectSheetPanel(dc);
 			// Moving from the new index back to the old one reverses the edit. With old 0 and new
 			// 2, the sheet at 2 moves to 0, and the returned node (2, 0) moves it from 0 back to
 			// 2.
